An activity carries its items and comments as plain lists, with the totals and each entry's activity id stored in separate nullable fields. Nothing ties these together, so whoever changes a list must also correct the total and the id by hand, and a forgotten step is saved or sent as wrong data. Activities should support adding and removing items and comments, and receiving their id after being filled, with totals and entry ids staying right throughout. A total larger than the list held must not be cut down. Existing field use and the serialized shape must stay as they are.

The activity contract is a set of public fields that describe one another without being connected. The item list and the comment list hold the entries, the itemNum and commentNum fields say how many there are, and each entry carries an actid that says which activity it belongs to. All of them are nullable and all are set independently, so the contract can say three things about itself that do not agree.

The cost falls on the code that builds activities. The form that creates a new activity assigns itemNum from itemList.Count itself, which works only as long as that assignment runs after the last change to the list. Download keys are built by casting the activity id and the item or comment id to long, so a null id is not a harmless gap there. I want the rule about what moves together to live beside the fields it concerns.

I considered turning itemNum and commentNum into computed values that simply return the list length. That is shorter, but it is wrong for this type. They are serialized members that other code assigns, and a total may legitimately be larger than the list that came with it, probably when only some of the comments are carried. Computing it would lose that number and break the assignments. The fields therefore stay as fields, and I add methods beside them.

For items the new operations are AddItem and RemoveItem, with AddComment and RemoveComment doing the same for comments. Adding creates the list when it is null, stamps the entry with the activity's own actid, appends it and moves the total. Removing takes the entry out and moves the total down. Both return whether the list changed, so a caller can tell a real change from a call that had nothing to do.

The total needs one careful rule, which I put in a small private helper shared by all four methods. It starts from the stored total when that is larger than the number of entries held, and otherwise from the number held, then applies plus or minus one. Take a commentNum of 12 with three comments in the list. Today, appending to the list leaves commentNum at 12, and copying the list length into it gives 4. With AddComment it becomes 13, which is the only one of the three that respects what the total said before.

The same rule repairs totals that are missing or too small. With itemList null and itemNum null, calling Add on the list today throws a NullReferenceException. AddItem creates the list, leaves one item in it and sets itemNum to 1. With three items held and a stale itemNum of 2, adding one gives 4, because the count held is the larger starting point. Removing from three items with a null total gives 2.

Adding the same object twice deserves a decision. A list accepts it, and the total would then count one photo as two. I return false when that instance is already present and leave the total alone, though its actid is still refreshed. I do not reject a different object that happens to share an id, because items built locally may carry provisional ids, and silently dropping one of them would lose a user's content.

Removal has the opposite difficulty. These contracts are deserialized, so the object a caller wants to remove may be a second copy of the entry rather than the instance in the list, and List.Remove would miss it because the classes shown by these lines define no equality of their own. I look for the instance first and only then for a copy. The order matters: if two entries share a provisional id, handing in the second must remove the second and not the first one that looks alike.

What counts as a copy is stated on each entry class in IsCopyOf: the entry has an id, the ids are equal and the actids are equal. The actid is part of it because download keys combine the activity id with the entry id, which suggests that an entry id alone is probably not unique across activities. An entry without an id never matches another object, so two unnumbered items are not mistaken for each other. I avoid overriding Equals, since that would alter how every existing collection call treats these types.

The remaining gap is the id itself. An activity can be filled before it has an actid, in which case its entries are stamped with null. Setting actid later updates only the activity. AssignId sets it and passes it to every entry in both lists. For an activity with a null actid and two items, assigning 42 to the field today leaves both items at null; AssignId(42) gives 42 on the activity and on both items. Null lists and null entries are skipped, in line with the way IsFirstTime already tolerates null entries.

Some things I leave deliberately untouched. A removed entry keeps its actid, because a caller may still need it to say what was deleted. The updateTime field does not move, since whether a local change counts as an update is for the caller to decide. Status is likewise not my concern here. Passing null to an add method throws ArgumentNullException, while removing null just returns false, as there is nothing to take out.

Compatibility is straightforward. No field is renamed, retyped or given a new attribute, and the additions are methods, which a data contract does not serialize. Code that assigns itemNum or appends to itemList directly keeps working as it does now, with the same duty to keep things aligned. The IsFirstTime expression is unchanged. ArgumentNullException needs the System namespace, so that using directive comes in, and the file's opening comment has to stop claiming that IsFirstTime is the only logic.

The tests should pin the totals first: null, too small, equal and larger than the list, for both adding and removing, on items and on comments. Next come the identity cases: the same instance added twice, a copy with matching ids removed, a copy from another activity refused, and two entries with the same id where the second instance is the one that goes. A failed removal must leave both list and total exactly as they were.

I would also check AssignId on an activity with one null list and a null entry in the other, and serialize an activity before and after using the methods to confirm that only field values differ. Moving the existing forms over to these methods is separate work. Each of those places has to be checked for its own order of steps, and nothing here forces the move.

@@ -2,9 +2,11 @@
  * Declares data contracts whose [DataMember] fields define the serialized shape of activities,
  * their items and comments, and a list reply. An Activity owns lists of ActivityItem and Comment,
  * and ActivityListRes wraps a list of Activity on top of CommonRes. Most fields are nullable, so a
- * member left unset stays null instead of taking a default. The only logic is IsFirstTime, which
- * reads itemList against the item type constants declared on Activity.
+ * member left unset stays null instead of taking a default. The logic is IsFirstTime, which reads
+ * itemList against the item type constants declared on Activity, and the methods that change
+ * itemList and commentList while keeping the totals and the actid of each entry in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One entry of an activity, linked by actid; its type is compared with the Activity.ItemType
-    /// constants, as IsFirstTime does.
+    /// constants, as IsFirstTime does. Activity.AddItem and Activity.AssignId fill in actid.
     /// </summary>
     [DataContract]
     public class ActivityItem
@@ -34,6 +36,15 @@
 
         [DataMember]
         public int? local;
+
+        /// <summary>
+        /// Returns true when both objects carry the same itemid within the same activity. An item
+        /// without an itemid is never a copy of another.
+        /// </summary>
+        public bool IsCopyOf(ActivityItem other)
+        {
+            return other != null && itemid.HasValue && itemid == other.itemid && actid == other.actid;
+        }
     }
 
     [DataContract]
@@ -72,6 +83,15 @@
 
         [DataMember]
         public string replytoName;
+
+        /// <summary>
+        /// Returns true when both objects carry the same id within the same activity. A comment
+        /// without an id is never a copy of another.
+        /// </summary>
+        public bool IsCopyOf(Comment other)
+        {
+            return other != null && id.HasValue && id == other.id && actid == other.actid;
+        }
     }
 
     [DataContract]
@@ -113,6 +133,9 @@
         public const int PrivacyOpen = 1;
         public const int PrivacyPublic = 2;
 
+        /// <summary>
+        /// Setting this directly leaves the entries as they are; AssignId updates them as well.
+        /// </summary>
         [DataMember]
         public long? actid;
 
@@ -143,6 +166,10 @@
         [DataMember]
         public string secret;
 
+        /// <summary>
+        /// Total of items, as commentNum is of comments. A total may be larger than the number of
+        /// entries held in the list.
+        /// </summary>
         [DataMember]
         public int? itemNum;
 
@@ -152,6 +179,10 @@
         [DataMember]
         public int? status;
 
+        /// <summary>
+        /// Changing this list or commentList directly does not move the totals; the add and remove
+        /// methods do.
+        /// </summary>
         [DataMember]
         public List<ActivityItem> itemList;
 
@@ -163,6 +194,23 @@
 
         [DataMember]
         public int? privacy;
+
+        /// <summary>
+        /// Sets actid on the activity and on every item and comment it holds, for an activity that
+        /// was filled before it had an id.
+        /// </summary>
+        public void AssignId(long id)
+        {
+            actid = id;
+            if (itemList != null)
+            {
+                itemList.ForEach(p => { if (p != null) { p.actid = id; } });
+            }
+            if (commentList != null)
+            {
+                commentList.ForEach(p => { if (p != null) { p.actid = id; } });
+            }
+        }
 
         /// <summary>
         /// Returns true when any non-null item has type equal to ItemTypeFirstTime (7); for
@@ -180,6 +228,109 @@
             // of throwing on them.
             return itemList.Exists(p => { return p != null && p.type.HasValue && p.type.Value == Activity.ItemTypeFirstTime; });
         }
+
+        /// <summary>
+        /// Links the item to this activity, appends it and raises itemNum. Returns false when this
+        /// very object is already in the list.
+        /// </summary>
+        public bool AddItem(ActivityItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (itemList == null)
+            {
+                itemList = new List<ActivityItem>();
+            }
+            item.actid = actid;
+            if (itemList.Contains(item))
+            {
+                return false;
+            }
+            itemNum = MoveTotal(itemNum, itemList.Count, 1);
+            itemList.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item, or else a copy of it, and lowers itemNum. Returns false when neither
+        /// is in the list. The removed item keeps its actid.
+        /// </summary>
+        public bool RemoveItem(ActivityItem item)
+        {
+            if (item == null || itemList == null)
+            {
+                return false;
+            }
+            // The object itself goes first, so that an entry sharing its id is not taken instead.
+            int index = itemList.IndexOf(item);
+            if (index < 0)
+            {
+                index = itemList.FindIndex(p => { return p != null && p.IsCopyOf(item); });
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            itemNum = MoveTotal(itemNum, itemList.Count, -1);
+            itemList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for commentList and commentNum what AddItem does for items.
+        /// </summary>
+        public bool AddComment(Comment comment)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+            if (commentList == null)
+            {
+                commentList = new List<Comment>();
+            }
+            comment.actid = actid;
+            if (commentList.Contains(comment))
+            {
+                return false;
+            }
+            commentNum = MoveTotal(commentNum, commentList.Count, 1);
+            commentList.Add(comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for commentList and commentNum what RemoveItem does for items.
+        /// </summary>
+        public bool RemoveComment(Comment comment)
+        {
+            if (comment == null || commentList == null)
+            {
+                return false;
+            }
+            int index = commentList.IndexOf(comment);
+            if (index < 0)
+            {
+                index = commentList.FindIndex(p => { return p != null && p.IsCopyOf(comment); });
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            commentNum = MoveTotal(commentNum, commentList.Count, -1);
+            commentList.RemoveAt(index);
+            return true;
+        }
+
+        // Starts from the stored total only when it exceeds the entries held, so a larger total
+        // survives while a missing or stale one is corrected.
+        private static int MoveTotal(int? total, int held, int change)
+        {
+            int known = total.HasValue && total.Value > held ? total.Value : held;
+            return known + change;
+        }
     }
 
     [DataContract]
